The rule that turns an effect id into a skill sound is written out twice, once for the attacker's effect and once for the target's. The copies can drift apart, leaving the two sides with different sounds. Keep the rule in one place, with playback unchanged.

The attacker side and the target side each carry the same block: start with a null `action`, take `effectId.Substring(2, 2)` when the id is not null, then call `AudioManager.Instance.PlaySkill(action)` if there is a key and the combat UI view is active and enabled. Only a comment on the attacker side ties the two together, by saying that `performToEffect` derives its key the same way. Anyone who changes the id layout or the UI condition has to remember both spots, and nothing fails if one is missed.

I want one private method, `performSkillSound`, that takes the effect id and holds that block as it stands, with both sides calling it. The name follows the lower-case `perform` style of its neighbours. Merging the two effect methods outright is tempting but wrong: the target side returns early when `to_fx` is absent, while the attacker side carries on to the weapon effect, and its sound does not depend on having an attacker unit. Only the sound rule is really shared, so the remark about the missing attacker stays at that call and the explanation of the key moves to the new method.

I could also fold the two conditions into one and take the substring only when the UI is shown. That would alter one case: an id such as `abc` makes `Substring(2, 2)` throw today even with the UI hidden, and the folded form would let it pass silently. I keep the two steps separate so that a malformed id still surfaces as it does now. The null check has to stay as well, because the attacker side reaches the sound step even when `from_fx` is not configured.

With `abcdef` and the UI shown, both sides ask for sound `cd` now and will afterwards; with the UI hidden, neither plays anything. On the target side the sound is still requested before `toUnit.Effect.Play(effectId)`, so I keep that order. A test should pin the `cd` key for both sides, silence when the UI is hidden or the id is null, and the attacker sound when `fromUnit` is null.

@@ -239,20 +239,9 @@
 				fromUnit.Effect.Play(effectId);
 			}
 
-            // The sound key is the two characters after the first two of the effect id; for
-            // example, abcdef gives cd. performToEffect derives its key from to_fx the same way.
-            string action=null;
-            if (effectId != null)
-            {
-                action = effectId.Substring(2, 2);
-            }
-
             // The sound still plays when there is no attacker unit, as long as from_fx is set and
             // the combat UI is shown.
-            if (action != null && CombatUIController.Instance.View.isActiveAndEnabled)
-            {
-                AudioManager.Instance.PlaySkill(action);
-            }
+            performSkillSound(effectId);
 
 			// 技能者武器自带的特效。
 			bool fromWeaponEffect;
@@ -318,6 +307,16 @@
 			if (!TryGetConfig("to_fx", out effectId))
 				return;
 
+			performSkillSound(effectId);
+			toUnit.Effect.Play(effectId);
+		}
+
+		/// <summary>
+		/// 播放特效对应的技能音效。The sound key is the two characters after the first two of the
+		/// effect id; for example, abcdef gives cd.
+		/// </summary>
+		private void performSkillSound(string effectId)
+		{
             string action=null;
             if (effectId != null)
             {
@@ -328,8 +327,6 @@
             {
                 AudioManager.Instance.PlaySkill(action);
             }
-
-			toUnit.Effect.Play(effectId);
 		}		
 
 		/// <summary>
